The machine-specific sound handling in SlotsSounds repeats itself. Deciding between a level's overrides and the saved defaults for the current scene is written out twice. Each of the five override clips is applied through its own copy of the same if-block, and `LevelManager.CurrentLevel.soundSet` is re-read on every line. The "step forward and stop at the last clip" rule also appears twice, once for reel sound sequences and once for grenade sounds.

Please collapse these repetitions so each rule lives in one place. Which clips play, and when, must stay exactly the same.

Two methods decide what to do with machine-specific sounds for the current scene. `OnCurrentSceneDetected` checks `Game.currentScene == Game.GameScenes.game`, then calls either `LoadMachineSpecificSounds` or `ResetMachineSpecificSounds`, and finally calls `SoundManager.StopSFX()`. `Start` saves the defaults with `InitOriginalSounds` and then runs the same scene comparison, but only its load half. Anyone who changes when overrides apply has to remember both places.

`LoadMachineSpecificSounds` is the bulkiest repetition. It returns early when the level has no `soundSet`. After that it has five nearly identical blocks, each of the form "if the soundSet clip is set, copy it into the matching field". Every block spells out `LevelManager.CurrentLevel.soundSet` twice, and the background music check spells it out twice more. That makes the method long, and it is easy to mistype one pairing between an override and its target field when a sixth override is added.

There is a smaller duplication as well. `SoundSequence.PlayNext`, in its non-random branch, computes `Mathf.Min(currentIndex+1, sounds.Length-1)`. `GetGrenadeSound` expresses the same idea by incrementing `grenadeSoundIndex`, comparing it with `>= reels.grendeSymbolSounds.Length -1`, and clamping. Both are "advance one step, then hold on the last entry", written in two different styles.

For the scene decision, I want one private method that holds the if/else and is called from both `OnCurrentSceneDetected` and `Start`. `StopSFX` stays in `OnCurrentSceneDetected` only, because `Start` never stopped effects.

The one behavioural question is `Start` in a non-game scene, which now runs the reset branch where it previously did nothing. The reset copies each `...Original` field back into its live field. `InitOriginalSounds` has filled those fields from the live fields earlier in `Start`, so the copy writes back the values that are already there. The result is identical, and the existing comment in `Start`, that the defaults must be saved before the reset runs, is still accurate and now more relevant. I still rewrite the comment above the call so it says the defaults stay in place outside the game scene.

For the overrides, I considered a table of pairs or a delegate per field. Both are heavier than the problem, and a delegate table would allocate. The fields involved, `rewards.getWild`, `controls.betLockedWarm`, `controls.betLockedFire`, `controls.betUnlocked` and `reels.expandingWild`, are plain fields on class instances, so they can be passed by `ref`. A small static helper taking `ref AudioClip target` and `AudioClip overrideClip` replaces each block with one line. The helper tests `overrideClip` with the same implicit Unity object truthiness the current code uses, so a missing or destroyed clip still leaves the current value alone.

Each soundSet member is assigned straight into an `AudioClip` field today, so it must already be an `AudioClip` and passes to the helper without a cast. I read `LevelManager.CurrentLevel.soundSet` once into a local declared with `var`, because its type belongs to level code elsewhere and the method only needs its members. The method runs synchronously, so reading it once gives the same object the repeated reads gave. The background-music connection keeps using `LevelManager.CurrentLevel.levelName` for its name.

I leave `InitOriginalSounds` and `ResetMachineSpecificSounds` as they are. They are straight field copies with no condition, and the public `...Original` fields they touch are part of the nested classes' surface, so renaming or folding them risks more than it saves.

For the index stepping, I add a static helper that returns `Mathf.Min(index + 1, count - 1)`. `PlayNext` lives in a nested class, but it can call a private static member of `SlotsSounds` by its simple name, so no qualification is needed. `GetGrenadeSound` becomes a single assignment through the same helper. The doc comment on `currentIndex` and the comment in `GetGrenadeSound` still describe the behaviour correctly.

I need to be sure the grenade rewrite is exact. Take three clips, starting from the reset value of -1. Under the present lines the index goes to 0 (0 >= 2 is false), then 1, then 2 (2 >= 2, clamped to 2), and a fourth call computes 3 and clamps it to 2, giving 0, 1, 2, 2. Under the helper the results are min(0,2)=0, min(1,2)=1, min(2,2)=2 and min(3,2)=2, the same sequence.

With an empty array the present code computes 0, sees 0 >= -1 and sets the index to -1, and the array access then throws. The helper computes min(0,-1) = -1, so it throws in the same way. With a single clip both versions return index 0 on every call.

For a level whose soundSet sets only `betLockedFire`, the present code leaves four fields untouched and assigns `controls.betLockedFire`. The new code passes each override through the helper, and only the non-null one assigns. When `soundSet` is null, the early return still comes before anything else.

Callers are unaffected. `PlaySound` overloads and public fields such as `reels.expandingWild` and `wins.collectWinSound` keep their names and types. The expanding-wild handlers read `reels.expandingWild` after the level override has been applied, exactly as before.

A test should pin down a few things. The grenade sequence for one, two and three clips, including the repeat of the last clip and the restart after `ResetGrenadeSound`. `PlayNext` after `Reset` returning index 0, then stepping and holding. A soundSet with a mix of null and non-null overrides, checked field by field against the defaults. And entering a non-game scene after the game scene, which must restore every original clip.

@@ -72,7 +72,7 @@
 				if (random)
 					currentIndex = Random.Range(0, sounds.Length);
 				else
-					currentIndex = Mathf.Min(currentIndex+1, sounds.Length-1);
+					currentIndex = NextClampedIndex(currentIndex, sounds.Length);
 
                 // Pan is used only when a reel is given; otherwise the sound plays centered.
                 float pan = (reelNumber > -1) ? GetStereoPanFromReelNumber(reelNumber) : 0.0f;
@@ -242,16 +242,30 @@
 	public GameObject soundManagerPrefabObject;
 	int grenadeSoundIndex = -1;
 
+	// Steps an index forward and holds it on the last entry; shared by SoundSequence and the
+	// grenade sounds.
+	static int NextClampedIndex(int index, int count)
+	{
+		return Mathf.Min(index + 1, count - 1);
+	}
+
+	void ApplySoundsForCurrentScene()
+	{
+		// The level's soundSet overrides apply in the game scene; elsewhere the saved defaults
+		// are put back.
+		if(Game.currentScene == Game.GameScenes.game)
+		{
+			LoadMachineSpecificSounds();
+		}
+		else
+		{
+			ResetMachineSpecificSounds();
+		}
+	}
+
 	void OnCurrentSceneDetected(Notification n)
 	{
-		if(Game.currentScene == Game.GameScenes.game)
-		{
-			LoadMachineSpecificSounds();
-		}
-		else
-		{
-			ResetMachineSpecificSounds();
-		}
+		ApplySoundsForCurrentScene();
 
         SoundManager.StopSFX();
 	}
@@ -286,11 +300,9 @@
 		// Sounds should persist between scene changes
 		DontDestroyOnLoad(gameObject);
 
-		// Applies the level overrides when the object starts inside the game scene.
-		if(Game.currentScene == Game.GameScenes.game)
-		{
-			LoadMachineSpecificSounds();
-		}
+		// Applies the level overrides when the object starts inside the game scene; elsewhere the
+		// defaults just saved stay in place.
+		ApplySoundsForCurrentScene();
 	}
 
 	void InitOriginalSounds()
@@ -311,42 +323,31 @@
 		reels.expandingWild = reels.expandingWildOriginal;
 	}
 
+	// Replaces the target clip only when the override clip is set; otherwise the current clip stays.
+	static void OverrideClip(ref AudioClip target, AudioClip overrideClip)
+	{
+		if(overrideClip)
+		{
+			target = overrideClip;
+		}
+	}
+
 	void LoadMachineSpecificSounds()
 	{
-		// Each override is applied only when the level's soundSet has that clip; otherwise the
-		// current clip stays.
-		if(LevelManager.CurrentLevel.soundSet == null)
+		var soundSet = LevelManager.CurrentLevel.soundSet;
+		if(soundSet == null)
 			return;
 		
-		if(LevelManager.CurrentLevel.soundSet.wildSoundOverride)
-		{
-			rewards.getWild = LevelManager.CurrentLevel.soundSet.wildSoundOverride;
-		}
-		
-		if(LevelManager.CurrentLevel.soundSet.betLockedWarm)
-		{
-			controls.betLockedWarm = LevelManager.CurrentLevel.soundSet.betLockedWarm;
-		}
-		
-		if(LevelManager.CurrentLevel.soundSet.betLockedFire)
-		{
-			controls.betLockedFire = LevelManager.CurrentLevel.soundSet.betLockedFire;
-		}
-		
-		if(LevelManager.CurrentLevel.soundSet.betUnlocked)
-		{
-			controls.betUnlocked = LevelManager.CurrentLevel.soundSet.betUnlocked;
-		}
-		
-		if(LevelManager.CurrentLevel.soundSet.expandingWildOverride)
-		{
-			reels.expandingWild = LevelManager.CurrentLevel.soundSet.expandingWildOverride;
-		}
+		OverrideClip(ref rewards.getWild, soundSet.wildSoundOverride);
+		OverrideClip(ref controls.betLockedWarm, soundSet.betLockedWarm);
+		OverrideClip(ref controls.betLockedFire, soundSet.betLockedFire);
+		OverrideClip(ref controls.betUnlocked, soundSet.betUnlocked);
+		OverrideClip(ref reels.expandingWild, soundSet.expandingWildOverride);
 
         // The level's music is registered as a sound connection under the level name.
-        if (LevelManager.CurrentLevel.soundSet.backgroundMusic)
+        if (soundSet.backgroundMusic)
         {
-            SoundConnection connection = new SoundConnection(LevelManager.CurrentLevel.levelName, new AudioClip[] { LevelManager.CurrentLevel.soundSet.backgroundMusic });
+            SoundConnection connection = new SoundConnection(LevelManager.CurrentLevel.levelName, new AudioClip[] { soundSet.backgroundMusic });
             SoundManager.ReplaceSoundConnection(connection);
         }
 	}
@@ -398,11 +399,7 @@
 	{
 		// Steps through the clips and then repeats the last one: with 3 clips, calls return
 		// indices 0, 1, 2, 2 and so on until ResetGrenadeSound restarts at 0.
-		grenadeSoundIndex++;
-		if(grenadeSoundIndex >= reels.grendeSymbolSounds.Length -1)
-		{
-			grenadeSoundIndex = reels.grendeSymbolSounds.Length -1;
-		}
+		grenadeSoundIndex = NextClampedIndex(grenadeSoundIndex, reels.grendeSymbolSounds.Length);
 		return reels.grendeSymbolSounds[grenadeSoundIndex];
 	}
 
